A program's daily log files are cleared after ten, and errors go only into those same files, so an error from a few weeks ago is gone together with the routine lines around it. A program should be able to ask for its errors to be written to a separate daily file as well, and to say how many of those files to keep. Programs that do not ask must log exactly as before.

Create writes every line of a program into one rolling file with retainedFileCountLimit set to 10. With RollingInterval.Day that leaves at most ten daily files, whatever they contain. An error is usually worth reading long after the information lines of the same day, but today both share one file and one limit, so they disappear together. CreateLoggerFor gives its caller no say in this.

Raising the limit of 10 would keep the errors, but it would keep all the routine output too, and in development the debug lines as well. It would also change disk use for every program. A second file sink that only accepts Error and above fits better: it stays small and can have its own limit. I leave the main file complete, so an error still stands among the lines that led up to it, and the extra file is a copy rather than a diversion. It uses the same template, rolling interval and sharing, so the two files read alike and probably tolerate several processes in the same way.

The request becomes an optional nullable number at the end of CreateLoggerFor, handed on to Create. Leaving it out means no error file, and the configuration is then the one built now. The two registries that call CreateLoggerFor pass five arguments and still compile, though they have to be rebuilt against the changed signature. CreateLoggerTo, which serves setup runs, does not ask for an error file and keeps its single file. Null has to mean "off" here, because handing null to the sink as its limit would mean keeping files without bound. A zero or negative number goes straight to the sink, which should reject it, and I prefer that to quietly ignoring a caller's mistake.

Take a log path ending in Service.log and a limit of 60. Under the present lines, an error written on the first day is in that day's file only, and is lost once ten newer daily files exist. Under the new lines it also goes to the daily file based on Service.errors.log, where it stays until sixty newer error files exist. An information line still goes to the main file alone. A dotted name works too: Tray.Host.log gives Tray.Host.errors.log, because only the last extension is replaced. The limit counts files, not days, and the sink probably opens a file only when a line reaches it, so days without errors should not use up the allowance.

A test should pin down that without the number only the main file appears, that with it an error lands in both files and a warning only in the main one, and that the two limits do not disturb each other. The last point rests on the sink recognising its own files by name and date; since both base names begin alike, it deserves an explicit check with more than ten dated files of each kind in the folder.

@@ -15,9 +15,11 @@
     /// <summary>
     /// Builds the logging of one program: a daily file &lt;host&gt;.log under the InTouch logs
     /// folder (and the console when asked), each line naming the user chosen by the strategy.
+    /// When a number of error files is given, errors are also written to a daily file
+    /// &lt;host&gt;.errors.log beside it, and that many of those files are kept.
     /// </summary>
     public static ILogBuilder CreateLoggerFor(string hostName, bool attachConsoleLogger, LoggingUserStrategy userStrategy,
-        IGDPRCoreClient gdpr, IApplicationEnvironment environment)
+        IGDPRCoreClient gdpr, IApplicationEnvironment environment, int? retainedErrorFiles = null)
     {
         hostName ??= InTouchService.ShortName;
         var user = new UserEnricher(Environment.UserName);
@@ -26,7 +28,7 @@
             gdpr.LoggedInUser.Subscribe(loggedIn => user.Name = string.IsNullOrEmpty(loggedIn) ? Environment.UserName : loggedIn);
 
         return Create(hostName, Path.Combine(InTouchEnvironment.LogsFolder.FullName, $"{hostName}.log"), environment.InDevelopment,
-            attachConsoleLogger, user, RollingInterval.Day);
+            attachConsoleLogger, user, RollingInterval.Day, retainedErrorFiles);
     }
 
     /// <summary>
@@ -35,12 +37,31 @@
     internal static ILogBuilder CreateLoggerTo(string logFile, bool debug) =>
         Create(Path.GetFileNameWithoutExtension(logFile), logFile, debug, false, new UserEnricher(Environment.UserName), RollingInterval.Infinite);
 
-    private static ILogBuilder Create(string hostName, string logFile, bool debug, bool attachConsoleLogger, UserEnricher user, RollingInterval rolling)
+    /// <summary>
+    /// The file for errors that belongs to a log file: Service.log gives Service.errors.log in the same folder.
+    /// </summary>
+    private static string ErrorFileFor(string logFile) => Path.ChangeExtension(logFile, ".errors.log");
+
+    private static ILogBuilder Create(string hostName, string logFile, bool debug, bool attachConsoleLogger, UserEnricher user, RollingInterval rolling,
+        int? retainedErrorFiles = null)
     {
         var configuration = new LoggerConfiguration()
             .MinimumLevel.Is(debug ? Serilog.Events.LogEventLevel.Debug : Serilog.Events.LogEventLevel.Information)
             .Enrich.With(user)
             .WriteTo.File(logFile, outputTemplate: Template, rollingInterval: rolling, retainedFileCountLimit: 10, shared: true);
+
+        // A copy of the errors in files of their own, so that they can outlive the main files.
+        // Null must not reach the sink: there it would mean keeping every file.
+        if (retainedErrorFiles is { } errorFiles)
+        {
+            configuration = configuration.WriteTo.File(
+                ErrorFileFor(logFile),
+                restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Error,
+                outputTemplate: Template,
+                rollingInterval: rolling,
+                retainedFileCountLimit: errorFiles,
+                shared: true);
+        }
 
         if (attachConsoleLogger)
             configuration = configuration.WriteTo.Console(outputTemplate: Template);
